Autodetection always tries each scheme on its default port. The candidate address is rebuilt from the endpoint's host and path only, so a port is dropped without any sign, and a server that listens for Http on 8080, say, cannot be detected.

Code that constructs the autodetecting client should be able to state a port for each scheme and have every attempt for that scheme use it. Schemes with no stated port, and all existing callers, must behave as they do today. NetPipe has no port, so one given for it is ignored. A port outside 1 to 65535 should be refused before any client is built.

The constructor prepares one string, remainingUrl, from _endpointUri.Host and _endpointUri.PathAndQuery, and each attempt puts the scheme in front of it. Host does not include the port and neither does PathAndQuery, so whatever port the endpoint carries is lost before the first candidate exists. There is also no parameter through which a caller could supply one.

Take an endpoint of http://apphost:8080/services and an Http attempt. At present remainingUrl is "apphost/services", the candidate address is http://apphost/services, and the client is asked to validate port 80. If the service listens only on 8080, that attempt cannot reach it. Nothing in the address the candidate receives shows that a port was ever given.

The obvious remedy is to keep the port that is already in the endpoint, by using Authority in place of Host. I decide against that for two reasons. Detection runs over several schemes, and a port belongs to one of them: 8080 for Http says nothing about the port for a secure scheme, so copying it to every candidate would break attempts that are right today. It would also change the outcome for any caller who passes an address with a port and currently succeeds on the default one. An explicit port per scheme avoids both problems, because nothing changes until somebody supplies it.

So I want a dictionary from Scheme to int, passed as the last argument of a new constructor overload. The class already handles optional arguments by chaining constructors and passing null, so I follow that pattern. The constructor that takes client settings keeps its signature and chains onward with null for the ports. The shortest constructor still chains to it, and its comment needs a small correction because its target is no longer the fullest one. The client factory constructs this decorator, and its call keeps compiling with either existing argument list.

The address building moves into a small private method, since it now has a decision to make. It starts from the endpoint's host, appends a colon and the port when the dictionary has an entry for the scheme, and then joins scheme, authority and path in the same shape as before. With a null dictionary or no entry, the resulting text is exactly what the present format produces. With Http mapped to 8080, the endpoint http://apphost/services gives http://apphost:8080/services for the Http attempt, while a scheme missing from the dictionary still gets its default port.

A port written in the endpoint itself stays ignored, even when the dictionary is supplied. With http://apphost:9000/services and Http mapped to 8080, the candidate goes to 8080, and with no entry it goes to 80 as now. Mixing the two sources would need a precedence rule that callers would have to learn, so I state in the constructor's comment that only the dictionary counts. An IPv6 host needs no special handling, because Uri.Host returns such a literal with its brackets and a colon and port can follow directly.

NetPipe is the one scheme where a port makes no sense, as a named pipe has none. Writing one into its address could make the Uri constructor throw, which would end detection instead of moving to the next pair. I therefore skip the lookup for NetPipe. A caller who fills in the dictionary for every scheme then does no harm to that attempt.

Bad numbers need a decision as well. A value such as 70000 would make the Uri constructor throw, but only when detection reaches that scheme; if an earlier pair validates, the mistake goes unnoticed until the day that pair fails. I check all values before the loop and throw ArgumentOutOfRangeException for anything below 1 or above IPEndPoint.MaxPort, which is 65535. Zero is refused because it cannot be the port of a listening service. The check covers every entry, including one for NetPipe, so an out-of-range number is refused there even though a valid one is ignored.

Tests can pin this down with a factory delegate that records the Uri it receives and returns a stub client. Worth covering are a null dictionary, an entry for one of two schemes, a port in the endpoint that differs from the dictionary's, and a NetPipe entry for a local host. For the range, 0 and 65536 should throw with the delegate never called, while 1 and 65535 should pass through. The query part of the endpoint should also survive behind the port.

One thing remains outside this change. The factory probably needs its own way to accept ports before users of the public entry point can benefit, and how that should look still has to be settled. The constructor is usable without it, and the factory keeps today's behaviour until then.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IRSAPIClient by trying, at construction, each scheme and authentication pair in the
  * given order until one candidate client validates its endpoint. It then forwards every interface
- * call to that kept client. The constructor rebuilds the endpoint URI for each scheme and skips
- * NetPipe unless the host is this machine. It disposes each candidate that fails and gathers one
+ * call to that kept client. The constructor rebuilds the endpoint URI for each scheme, on the port
+ * given for that scheme if there is one, and skips NetPipe unless the host is this machine. It
+ * disposes each candidate that fails and gathers one
  * combined message per scheme, and throws NoValidEndpointException if no candidate validates. The
  * kept client's file-transfer and service-failure events are re-raised from this object at once.
  * Process events are attached only through the internal WireUp and UnWire methods, which also call
@@ -349,7 +350,7 @@
 
 
         /// <summary>
-        /// Chains to the full constructor with null client settings, which are then passed to every
+        /// Chains to the next constructor with null client settings, which are then passed to every
         /// client the factory builds.
         /// </summary>
         internal AutodetectDecorator(
@@ -369,7 +370,22 @@
             Func<Uri, AuthenticationType, RSAPIClientSettings, IRSAPIClient> buildRSAPIClient,
             Uri endpointUri,
             List<KeyValuePair<Scheme, AuthenticationType>> schemeAndAuthentications,
-            RSAPIClientSettings rsapiClientSettings)
+            RSAPIClientSettings rsapiClientSettings) :
+            this(buildRSAPIClient, endpointUri, schemeAndAuthentications, rsapiClientSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Detects in the same way, but tries each scheme found in schemePorts on the port given
+        /// there. A scheme without an entry, or a null schemePorts, means the scheme's default
+        /// port. A port written in endpointUri itself is not used.
+        /// </summary>
+        internal AutodetectDecorator(
+            Func<Uri, AuthenticationType, RSAPIClientSettings, IRSAPIClient> buildRSAPIClient,
+            Uri endpointUri,
+            List<KeyValuePair<Scheme, AuthenticationType>> schemeAndAuthentications,
+            RSAPIClientSettings rsapiClientSettings,
+            IDictionary<Scheme, int> schemePorts)
         {
             _buildRSAPIClient = buildRSAPIClient;
             _endpointUri = endpointUri;
@@ -380,7 +396,13 @@
             var endpointExceptions = new Dictionary<Scheme, string>();
 
             var workingClientFound = false;
-            string remainingUrl = _endpointUri.Host + _endpointUri.PathAndQuery;
+
+            // Checked before any client is built, so that a bad port is reported even when an
+            // earlier pair would have validated.
+            if (schemePorts != null && schemePorts.Values.Any(port => port < 1 || port > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("schemePorts", "Each port must be between 1 and 65535.");
+            }
 
             foreach (var keyValuePair in schemeAndAuthentications)
             {
@@ -394,9 +416,8 @@
                     continue;
                 }
 
-                // {0} is the Scheme value's string form and {1} is host plus path and query. Each
-                // attempt replaces Inner; a candidate that fails is disposed first.
-                Inner = _buildRSAPIClient(new Uri(string.Format("{0}://{1}", keyValuePair.Key, remainingUrl)), _authType, _rsapiClientSettings);
+                // Each attempt replaces Inner; a candidate that fails is disposed first.
+                Inner = _buildRSAPIClient(BuildCandidateUri(keyValuePair.Key, schemePorts), _authType, _rsapiClientSettings);
                 var operationResult = Inner.ValidateEndpoint();
                 // Reaching this break is the only way to set workingClientFound. A failed
                 // ValidateEndpoint does not throw here; its Message is recorded instead.
@@ -429,6 +450,24 @@
         }
 
         /// <summary>
+        /// Joins the scheme with the endpoint's host, path and query, and puts the scheme's port
+        /// after the host when one was given. NetPipe addresses have no port, so an entry for
+        /// NetPipe is ignored.
+        /// </summary>
+        private Uri BuildCandidateUri(Scheme scheme, IDictionary<Scheme, int> schemePorts)
+        {
+            var authority = _endpointUri.Host;
+            int port;
+            if (schemePorts != null && scheme != Scheme.NetPipe && schemePorts.TryGetValue(scheme, out port))
+            {
+                authority = string.Format("{0}:{1}", authority, port);
+            }
+
+            // {0} is the Scheme value's string form.
+            return new Uri(string.Format("{0}://{1}{2}", scheme, authority, _endpointUri.PathAndQuery));
+        }
+
+        /// <summary>
         /// Appends to the scheme's existing text rather than overwriting it. For example, with Http
         /// failing under types A and B with messages m1 and m2, the stored text becomes
         /// "Authentication Type: A - m1); Authentication Type: B - m2)".
